When a dynamic combo box takes its items from a data provider, the designer proposes a description item only if the output SDT has a VARCHAR leaf. An SDT whose texts are fixed-length or long character items gets no proposal, so the user must fill in the field by hand. Propose those items too, keeping today's choice wherever a VARCHAR item exists.

The default for DataProviderItemDescriptions comes from a single call to GetFirstSDTItemByType with eDBType.VARCHAR, made once the data provider has resolved. The remark on the property says the same thing: the first VARCHAR leaf, whatever the parent's type is. That is narrower than the purpose of the field. A description is text shown to the user, and an SDT can hold text as CHARACTER or LONGVARCHAR just as well. Such an SDT gets no suggestion, although it has an obvious candidate.

Two inputs show the difference. Take leaves Id (numeric) and Name (CHARACTER). Today the only type asked for is VARCHAR, nothing matches, and the default is null. With the new lookup, VARCHAR finds nothing, CHARACTER is tried next, and the default is "Name". Now take Code (CHARACTER) followed by Title (VARCHAR). Today the default is "Title", and it stays "Title", because VARCHAR is still asked for first across the whole structure.

That second case decides the shape of the solution. I could instead walk the leaves once and take the first one of any character type, but then Code would win over Title and an existing panel would silently change its description. Trying the types in order of preference avoids that. CHARACTER comes before LONGVARCHAR because a long text is the poorer label for a combo line. I put the order in a small private helper next to the other type lookups and build it on GetFirstSDTItemByType, so which items count as candidates is still decided in one place. I leave that method's signature alone, since the default for the item values probably needs its exact match on one type.

When no character leaf exists at all, for instance with only numeric items, the helper returns null and the user chooses, as now. I do not fall back to a numeric leaf: that would probably just repeat the key as its own label. The walk may now run up to three times over the output SDT, which is small enough not to matter. The visible consequence is that a node with no stored description item can now report a name where it reported null, and the generated settings probably then carry that name too. That is the point of the change, but it deserves a mention to users. The remark on the property also has to change, since it would otherwise promise VARCHAR only.

A test should pin down four structures: one with a VARCHAR leaf after a CHARACTER leaf, which must give the VARCHAR name; one with only a CHARACTER text leaf; one with only a LONGVARCHAR text leaf; and one with no character leaf, which must give null. A structure holding both CHARACTER and LONGVARCHAR, with the long one first, would fix the order between those two. It still has to be checked that the validation of this field accepts a CHARACTER item, which it probably does if it only looks the item up by name.

@@ -175,6 +175,8 @@
 
 		/// <summary>
 		/// Its default is the first VARCHAR leaf of the output SDT, whatever the parent's type is.
+		/// Without a VARCHAR leaf, the first CHARACTER leaf is used, and then the first LONGVARCHAR
+		/// leaf.
 		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition()]
 		[System.ComponentModel.Category("Control Info")]
@@ -406,9 +408,9 @@
 
 				if (dataProvider != null)
 				{
-					// Example: output SDT leaves Id (numeric) and Name (VARCHAR) give "Name", even
-					// when the parent is numeric.
-					value = GetFirstSDTItemByType(dataProvider, Jalnora.Genexus.Common.eDBType.VARCHAR);
+					// Example: output SDT leaves Id (numeric) and Name (VARCHAR or another
+					// character type) give "Name", even when the parent is numeric.
+					value = GetFirstCharacterSDTItem(dataProvider);
 				}
 
 				return true;
@@ -747,6 +749,33 @@
 					{
 						return value;
 					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Name of the leaf best suited as a description, or null when the output SDT has
+		/// no character leaf. The types are tried in order of preference over the whole structure, so
+		/// a VARCHAR leaf wins even when a CHARACTER leaf comes before it.
+		/// </summary>
+		private object GetFirstCharacterSDTItem(Jalnora.Genexus.Common.Objects.DataProvider dataProvider)
+		{
+			Jalnora.Genexus.Common.eDBType[] characterTypes = new Jalnora.Genexus.Common.eDBType[]
+			{
+				Jalnora.Genexus.Common.eDBType.VARCHAR,
+				Jalnora.Genexus.Common.eDBType.CHARACTER,
+				Jalnora.Genexus.Common.eDBType.LONGVARCHAR
+			};
+
+			foreach (Jalnora.Genexus.Common.eDBType characterType in characterTypes)
+			{
+				object value = GetFirstSDTItemByType(dataProvider, characterType);
+
+				if (value != null)
+				{
+					return value;
 				}
 			}
 
